When the enemy the sniper reticle is locked onto dies or otherwise stops being valid, the lock is dropped and the reticle jumps back to the default aim point, so the player has to line up again in the middle of a fight. The reticle should move on to the nearest valid enemy in view close to where the lost one stood, and take along a shot that is already under way. It should return to the default point only when there is none. Manual snapping should also choose the nearest valid enemy, not whichever comes first in the list.

The gap sits in the branch of `AimTarget` that handles a focused enemy `EnemyService` no longer counts as effective. Today it clears `targetEnemy`, sets `targetFocus` to false and puts the reticle at `GetTargetPos(true)`. That is a sensible last resort, but it is also the only outcome, even when another enemy stands right beside the one that just fell. For a weapon whose whole point is holding a lock, losing it on every kill is the awkward case.

The piece I need half exists already. `AimChange` looks through `EnemyService.Instance.enemyList`, focuses an enemy through `ChangeTargetEnemy` and animates the reticle with `FTHelper.MoveAnimation`. But it takes the first enemy closer than 0.6 that is in camera view and returns at once, so list order decides. With the reticle at the origin, one enemy at distance 0.5 listed first and another at distance 0.1 listed second, the present loop snaps to the one at 0.5. That is tolerable for a deliberate nudge but poor for an automatic handover.

So I want one selection rule used in both situations: among effective enemies in view, the closest one strictly inside a given range. I put it in a private method, `SnapToNearestEnemy`, which takes the range, does the focusing and the animation, and returns the enemy or null. In the example above it chooses the enemy at 0.1. Copying the loop into `AimTarget` would be shorter to think about, but the two copies would drift, and the player would see two different ideas of what the reticle prefers.

The effectiveness check matters more than it looks. `AimChange` does not make it today, so it can lock onto an enemy that `AimTarget` then drops. For the handover it is essential, because the enemy just lost may well still be in the list at that moment, at distance zero from the reticle, and would win every time. I run the check before asking for the enemy's centre, so an entry that is no longer effective is skipped without being touched further.

The range for the handover should be wider than for a manual snap. At 0.6 the next enemy would nearly have to overlap the old one, and the feature would seldom show itself. I settle on 2, held in `refocusRange`, and give the existing 0.6 the name `snapRange` so the two sit next to each other. If an enemy is lost at (3, 1) and another has its centre at (4, 1), the distance is 1: the present code sends the reticle to the default point, the new code moves it to (4, 1). An enemy at (3, 3) is exactly 2 away, and since the comparison is strict the reticle still goes to the default point.

The subtle part is a shot that has started but not yet landed. `targetPos` is fixed when the shot starts, while the focus can change afterwards. If the lock moves to a new enemy in between, the hit would probably be credited to the newly focused enemy while the bullet flies to the place where the old one stood. I avoid that mismatch by setting `targetPos` to the new enemy's centre at the moment of the handover, so point and focus agree. When no shot is under way the assignment should be harmless, because the next shot sets the point afresh.

I considered refusing the handover while a shot is pending, tracked by a flag. That needs setting, clearing and resetting across several methods, and an interrupted shot could leave it stuck. Carrying the shot over is simpler and also kinder to the player, since the bullet goes to a live enemy. The crit rate taken at the start of the shot stays as it was; I see no reason to reevaluate it for a target the player did not pick.

I leave the neighbouring case alone. An enemy that merely walks out of view is still alive, and the player may be following it, so jumping elsewhere would feel like the game taking over the aim. I also clear `targetEnemy` and `targetFocus` before searching, which gives the snap the same unfocused starting state that `AimChange` guarantees with its guard, and leaves the fallback exactly as it is now when nothing is found.

The comment on `targetPos` says that moving the reticle never redirects a shot, which stops being wholly true, so it has to mention the exception, and the summary at the top should describe the handover. Nothing changes for the rest of the program: `Sid` constructs this state with the same two arguments, and other classes only test its type. `AimChange` keeps its signature.

A test should pin down four things: the nearer of two enemies wins regardless of list order, an ineffective enemy at distance zero is ignored, one at exactly the range limit is not taken, and with no candidate the reticle lands on `GetTargetPos(true)` with the focus cleared. A further case worth having is a handover between the start of a shot and its hit, checking that the bullet's point is the new enemy's centre.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero's sniper aim: a pooled reticle is shown and turns red when any character is within
- * hitRange of it. The reticle can snap onto a nearby enemy that is in camera view, and it follows
- * a focused enemy until that enemy leaves view or is no longer valid. A shot starts in one of two
+ * hitRange of it. The reticle can snap onto the nearest enemy that is in camera view, and it
+ * follows a focused enemy until that enemy leaves view or is no longer valid. In the latter case
+ * the focus passes to the nearest enemy close by, if there is one. A shot starts in one of two
  * ways: through AimShooting, or automatically in AimTarget when the strengthen equip allows quick
  * shooting and the reticle's GunTarget reports fullFlag. StartShooting fixes the target point and
  * crit rate. HandleHit consumes ammo, builds the attack parameters and starts BulletShooting,
@@ -51,6 +52,17 @@
         private const float hitRange = 0.1f;
 
         /// <summary>
+        /// How close an enemy's centre must be to the reticle for AimChange to snap onto it.
+        /// </summary>
+        private const float snapRange = 0.6f;
+
+        /// <summary>
+        /// How close the next enemy's centre must be to the reticle to take over the focus when the
+        /// focused enemy is no longer valid.
+        /// </summary>
+        private const float refocusRange = 2f;
+
+        /// <summary>
         /// Handle of the refill coroutine started on the hero, kept so that the next OnStop can
         /// stop it before starting a new one.
         /// </summary>
@@ -58,7 +70,8 @@
         
         /// <summary>
         /// Shot point fixed by StartShooting, so moving the reticle afterwards does not redirect
-        /// the area check in HandleHit or the bullets.
+        /// the area check in HandleHit or the bullets. The one exception is AimTarget passing the
+        /// focus to another enemy, which moves this point to that enemy as well.
         /// </summary>
         private Vector3 targetPos;              //目标点
         /// <summary>
@@ -306,24 +319,43 @@
         /// </summary>
         public void AimChange()
         {
-            // Only runs while no enemy is focused. It picks the first enemy in EnemyService's list
-            // whose centre is closer than 0.6 to the reticle and inside the camera view, so the
-            // list order decides between several close enemies. It then focuses that enemy and
-            // animates the reticle onto it.
+            // Only runs while no enemy is focused.
             if (!targetFocus && targetIcon != null)
             {
-                Vector3 icon = targetIcon.transform.position;
-                foreach (Enemy enemy in EnemyService.Instance.enemyList)
-                {
-                    Vector3 pos = enemy.GetCenterPos();
-                    if(Vector3.Distance(icon, pos) < 0.6f && GameFacade.GetCameraMgr().IsInView(pos))
-                    {
-                        ChangeTargetEnemy(enemy);
-                        FTHelper.MoveAnimation(targetIcon, icon, pos, true, hitRange);
-                        return;
-                    }
-                }
-            }
+                SnapToNearestEnemy(snapRange);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the effective enemy in camera view whose centre is nearest to the reticle and
+        /// closer than range, and animates the reticle onto it. Returns that enemy, or null when
+        /// there is none, in which case nothing changes.
+        /// </summary>
+        private Enemy SnapToNearestEnemy(float range)
+        {
+            Vector3 icon = targetIcon.transform.position;
+            Enemy nearest = null;
+            foreach (Enemy enemy in EnemyService.Instance.enemyList)
+            {
+                // An enemy that was just lost may still be in the list.
+                if (!EnemyService.Instance.CheckEnemyEffective(enemy))
+                {
+                    continue;
+                }
+                Vector3 pos = enemy.GetCenterPos();
+                float distance = Vector3.Distance(icon, pos);
+                if (distance < range && GameFacade.GetCameraMgr().IsInView(pos))
+                {
+                    nearest = enemy;
+                    range = distance;
+                }
+            }
+            if (nearest != null)
+            {
+                ChangeTargetEnemy(nearest);
+                FTHelper.MoveAnimation(targetIcon, icon, nearest.GetCenterPos(), true, hitRange);
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -388,10 +420,20 @@
                 else
                 {
                     // An enemy that EnemyService no longer counts as effective is cleared, and the
-                    // reticle returns to the default aim point.
+                    // focus passes to the nearest enemy close by. Without one, the reticle returns
+                    // to the default aim point.
                     targetEnemy = null;
                     targetFocus = false;
-                    targetIcon.transform.position = GetTargetPos(true);
+                    Enemy nextEnemy = SnapToNearestEnemy(refocusRange);
+                    if (nextEnemy != null)
+                    {
+                        // A shot already under way follows the focus to the new enemy.
+                        targetPos = nextEnemy.GetCenterPos();
+                    }
+                    else
+                    {
+                        targetIcon.transform.position = GetTargetPos(true);
+                    }
                 }
             }
         }
